The find/replace dialog repeats the same layout numbers and setup steps all through its construction and its mode switch. The left margin, the column where the input fields start, the button column, the button size and the three-pixel drop that lines a label up with its field are all typed out by hand. The close button's two possible rows are fixed literals that only work because they happen to match the other buttons' spacing. Setting up the layout by row and column would let one place change without quietly breaking another. The dialog must look and behave exactly as it does now.

The dialog is built in two stages. InitializeComponent creates every control and gives the ones that never move their final positions: labelFind at (12, 15), textFind at (84, 12), labelReplace at (12, 42), textReplace at (84, 39), and the find-next, replace and replace-all buttons at x 316 with y 10, 39 and 68. SetLayout, which the constructor reaches through ShowFindDialog, places everything that depends on the mode. That covers the option checkboxes, the direction group, the look-in label and combo box, and the close button, which goes to 97 in replace mode and 39 in find mode.

Nothing ties these numbers together, and the duplication is easy to see. The left margin 12 is written for both labels in InitializeComponent and again for the checkboxes and the look-in label in SetLayout. The field column 84 appears for both text boxes and again for the combo box. The button column 316 and the size 90 by 25 are repeated for every button. The text box size 220 by 21 is written twice.

One relationship is only implied. Each label sits three pixels below the top of its field: 15 against 12, 42 against 39, and in SetLayout top + 55 against top + 52. The close button's rows, 97 and 39, are valid only because the buttons are spaced 29 apart from 10. If someone moves the button column or changes the spacing, they have to find all of these literals, and missing one leaves the close button out of line with the others.

Besides the numbers, the same small sequences repeat. Three labels and two checkboxes each need AutoSize switched on and a text set. Four buttons each need a size, a text and a Click handler. Thirteen Controls.Add calls and two groupDirection.Controls.Add calls register controls one at a time.

I want to keep the scope tight. I will name the layout values as constants next to the existing LOOK_IN constants, and add four small private static helpers. SetupAutoSize handles a label or checkbox. PlaceFieldRow positions a label and a field on one row. SetupButton sets size, text and handler. PlaceButton converts a row number into a location in the button column. InitializeComponent and SetLayout then call these instead of repeating the steps. The text sizes stay as static readonly Size fields because Size is a struct and cannot be a const.

The code suggests other options, and I am rejecting them. I could move every position into SetLayout so the layout lives in one method. That would make SetLayout also responsible for controls that never move, which weakens its purpose as the mode switch, and it would not remove the repeated numbers anyway. I could also write a general grid layout or use a TableLayoutPanel. That is far more than this fixed-size tool window needs, and it would risk small pixel changes, because a panel adds its own margins and cell sizing. The helpers below reproduce the current coordinates exactly, and that is the requirement.

The buttons do not share the fields' row geometry: the first button is at y 10 and the first text box at y 12. So the button rows get their own pair of constants, FIRST_BUTTON_TOP at 10 and BUTTON_SPACING at 29, instead of sharing the field rows. Rows 0, 1 and 2 give 10, 39 and 68, which are the current positions of find-next, replace and replace-all. Row 3 gives 10 + 87 = 97, the close button's replace-mode position, and row 1 gives 39, its find-mode position.

SetupButton does not set a location. The close button's place depends on the mode, and I do not want InitializeComponent to give it a temporary row that SetLayout then overwrites. That would not be visible, since the constructor calls ShowFindDialog at once, but it would make the code look as if the close button has a fixed row. A short comment will say that SetLayout positions it.

The look-in row fits PlaceFieldRow directly. Today, in find mode, top is 43, so labelLookIn goes to (12, 98) and comboLookIn to (84, 95). With PlaceFieldRow(labelLookIn, comboLookIn, top + 52), the combo gets (FIELD_LEFT, 95) = (84, 95) and the label gets (MARGIN_LEFT, 95 + LABEL_OFFSET) = (12, 98). In replace mode top is 70. Both controls are hidden then, but today they still get (84, 122) and (12, 125), and the helper gives the same values. The existing comment in SetLayout says checkMatchCase is at y 43 and comboLookIn at y 95 in find mode, and that stays true. The comment about the close button moving up to the second row also stays true. I will add the row numbers to that comment so it matches the PlaceButton call.

The other rows give the same results. PlaceFieldRow(labelFind, textFind, 12) puts textFind at (84, 12) and labelFind at (12, 15). PlaceFieldRow(labelReplace, textReplace, 39) gives (84, 39) and (12, 42). Both text boxes still get 220 by 21 from TEXT_FIELD_SIZE. The checkboxes keep x 12 through MARGIN_LEFT. I will leave their vertical offsets of 0 and 24, and the group's 180 and top - 4, as they are. Each of those is used once, so naming them would remove no duplication.

Order needs some care. Controls.AddRange adds the controls in array order, so the array lists them exactly as the thirteen Controls.Add calls did: labelFind, textFind, labelReplace, textReplace, the two checkboxes, groupDirection, labelLookIn, comboLookIn, then the four buttons. Tab order and z-order come from that order, so it must not change. The same applies to radioUp before radioDown inside the group. Within InitializeComponent, some property assignments change order, for example a button's Location is now set after its Size, Text and Click handler. All of this runs between SuspendLayout and ResumeLayout, and none of these controls react to the order in which these properties are set, so the final state is the same. Each Click handler is still attached exactly once per button, so no action is raised twice.

Nothing public changes. ShowFindDialog, ShowReplaceDialog, SetFindDlgFindString, SetReplaceDlgFindString and onFindWindowAction keep their signatures. The main window creates the dialog with new FormFind() and exposes it through its FindWindow property, and the editing tests get it from there; all of that keeps compiling and works the same. The new members are private, and the helpers are static because they only touch the controls passed to them.

A test should pin down the geometry so this kind of cleanup cannot go wrong unnoticed. The controls are private, so the test would probably find them through the form's Controls collection by their text. It should check that the close button is at (316, 39) after ShowFindDialog and at (316, 97) after ShowReplaceDialog. It should check that the find-next, replace and replace-all buttons keep y 10, 39 and 68, and that the combo box is at (84, 95) in find mode. Checking the Controls order against the expected sequence would also catch an accidental reorder in the AddRange array.

@@ -19,6 +19,17 @@
         #region 成员
         private const string LOOK_IN_DOCUMENT = "当前文档";
         private const string LOOK_IN_PROJECT = "当前项目";
+
+        // Layout: left margin, column of the input fields, how far a label sits below the top of
+        // its field, and the button column with its first row and row spacing.
+        private const int MARGIN_LEFT = 12;
+        private const int FIELD_LEFT = 84;
+        private const int LABEL_OFFSET = 3;
+        private const int BUTTON_LEFT = 316;
+        private const int FIRST_BUTTON_TOP = 10;
+        private const int BUTTON_SPACING = 29;
+        private static readonly Size TEXT_FIELD_SIZE = new Size(220, 21);
+        private static readonly Size BUTTON_SIZE = new Size(90, 25);
 
         /// <summary>
         /// Decides the FindType and LookIn sent, and whether find next may become a project-wide
@@ -72,25 +83,15 @@
             this.buttonClose = new Button();
             this.SuspendLayout();
 
-            this.labelFind.AutoSize = true;
-            this.labelFind.Location = new Point(12, 15);
-            this.labelFind.Text = "查找内容:";
-
-            this.textFind.Location = new Point(84, 12);
-            this.textFind.Size = new Size(220, 21);
-
-            this.labelReplace.AutoSize = true;
-            this.labelReplace.Location = new Point(12, 42);
-            this.labelReplace.Text = "替换为:";
-
-            this.textReplace.Location = new Point(84, 39);
-            this.textReplace.Size = new Size(220, 21);
-
-            this.checkMatchCase.AutoSize = true;
-            this.checkMatchCase.Text = "区分大小写";
-
-            this.checkWholeWord.AutoSize = true;
-            this.checkWholeWord.Text = "全字匹配";
+            SetupAutoSize(this.labelFind, "查找内容:");
+            SetupAutoSize(this.labelReplace, "替换为:");
+            PlaceFieldRow(this.labelFind, this.textFind, 12);
+            PlaceFieldRow(this.labelReplace, this.textReplace, 39);
+            this.textFind.Size = TEXT_FIELD_SIZE;
+            this.textReplace.Size = TEXT_FIELD_SIZE;
+
+            SetupAutoSize(this.checkMatchCase, "区分大小写");
+            SetupAutoSize(this.checkWholeWord, "全字匹配");
 
             this.radioUp.Location = new Point(10, 18);
             this.radioUp.Size = new Size(52, 20);
@@ -103,11 +104,9 @@
 
             this.groupDirection.Size = new Size(124, 46);
             this.groupDirection.Text = "方向";
-            this.groupDirection.Controls.Add(this.radioUp);
-            this.groupDirection.Controls.Add(this.radioDown);
-
-            this.labelLookIn.AutoSize = true;
-            this.labelLookIn.Text = "查找范围:";
+            this.groupDirection.Controls.AddRange(new Control[] { this.radioUp, this.radioDown });
+
+            SetupAutoSize(this.labelLookIn, "查找范围:");
 
             this.comboLookIn.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboLookIn.Size = new Size(120, 21);
@@ -115,38 +114,29 @@
             this.comboLookIn.Items.Add(LOOK_IN_PROJECT);
             this.comboLookIn.SelectedIndex = 0;
 
-            this.buttonFindNext.Location = new Point(316, 10);
-            this.buttonFindNext.Size = new Size(90, 25);
-            this.buttonFindNext.Text = "查找下一个";
-            this.buttonFindNext.Click += new EventHandler(buttonFindNext_Click);
-
-            this.buttonReplace.Location = new Point(316, 39);
-            this.buttonReplace.Size = new Size(90, 25);
-            this.buttonReplace.Text = "替换";
-            this.buttonReplace.Click += new EventHandler(buttonReplace_Click);
-
-            this.buttonReplaceAll.Location = new Point(316, 68);
-            this.buttonReplaceAll.Size = new Size(90, 25);
-            this.buttonReplaceAll.Text = "全部替换";
-            this.buttonReplaceAll.Click += new EventHandler(buttonReplaceAll_Click);
-
-            this.buttonClose.Size = new Size(90, 25);
-            this.buttonClose.Text = "关闭";
-            this.buttonClose.Click += new EventHandler(buttonClose_Click);
-
-            this.Controls.Add(this.labelFind);
-            this.Controls.Add(this.textFind);
-            this.Controls.Add(this.labelReplace);
-            this.Controls.Add(this.textReplace);
-            this.Controls.Add(this.checkMatchCase);
-            this.Controls.Add(this.checkWholeWord);
-            this.Controls.Add(this.groupDirection);
-            this.Controls.Add(this.labelLookIn);
-            this.Controls.Add(this.comboLookIn);
-            this.Controls.Add(this.buttonFindNext);
-            this.Controls.Add(this.buttonReplace);
-            this.Controls.Add(this.buttonReplaceAll);
-            this.Controls.Add(this.buttonClose);
+            SetupButton(this.buttonFindNext, "查找下一个", new EventHandler(buttonFindNext_Click));
+            SetupButton(this.buttonReplace, "替换", new EventHandler(buttonReplace_Click));
+            SetupButton(this.buttonReplaceAll, "全部替换", new EventHandler(buttonReplaceAll_Click));
+            SetupButton(this.buttonClose, "关闭", new EventHandler(buttonClose_Click));
+            // The close button's row depends on the mode and is set by SetLayout.
+            PlaceButton(this.buttonFindNext, 0);
+            PlaceButton(this.buttonReplace, 1);
+            PlaceButton(this.buttonReplaceAll, 2);
+
+            this.Controls.AddRange(new Control[] {
+                this.labelFind,
+                this.textFind,
+                this.labelReplace,
+                this.textReplace,
+                this.checkMatchCase,
+                this.checkWholeWord,
+                this.groupDirection,
+                this.labelLookIn,
+                this.comboLookIn,
+                this.buttonFindNext,
+                this.buttonReplace,
+                this.buttonReplaceAll,
+                this.buttonClose });
             this.AcceptButton = this.buttonFindNext;
             this.CancelButton = this.buttonClose;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -202,15 +192,47 @@
             // Options start below the find row, or below the replace row in replace mode. In find
             // mode, checkMatchCase sits at y 43 and comboLookIn at y 95.
             int top = replace ? 70 : 43;
-            checkMatchCase.Location = new Point(12, top);
-            checkWholeWord.Location = new Point(12, top + 24);
+            checkMatchCase.Location = new Point(MARGIN_LEFT, top);
+            checkWholeWord.Location = new Point(MARGIN_LEFT, top + 24);
             groupDirection.Location = new Point(180, top - 4);
-            labelLookIn.Location = new Point(12, top + 55);
-            comboLookIn.Location = new Point(84, top + 52);
-            // In find mode the hidden replace buttons free the second row, so close moves up to
-            // it.
-            buttonClose.Location = new Point(316, replace ? 97 : 39);
+            PlaceFieldRow(labelLookIn, comboLookIn, top + 52);
+            // In find mode the hidden replace buttons free the second row (row 1), so close moves
+            // up to it; in replace mode it takes the fourth row (row 3).
+            PlaceButton(buttonClose, replace ? 3 : 1);
             this.ClientSize = new Size(418, 130);
+        }
+
+        /// <summary>
+        /// 自动大小的标签或复选框
+        /// </summary>
+        private static void SetupAutoSize(Control control, string text)
+        {
+            control.AutoSize = true;
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// 一行“标签 + 输入控件”：输入控件在输入列，标签在左边距并下移与文字对齐
+        /// </summary>
+        private static void PlaceFieldRow(Label label, Control field, int top)
+        {
+            label.Location = new Point(MARGIN_LEFT, top + LABEL_OFFSET);
+            field.Location = new Point(FIELD_LEFT, top);
+        }
+
+        private static void SetupButton(Button button, string text, EventHandler onClick)
+        {
+            button.Size = BUTTON_SIZE;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
+        /// <summary>
+        /// 按钮列中的第row行，第0行在最上面
+        /// </summary>
+        private static void PlaceButton(Button button, int row)
+        {
+            button.Location = new Point(BUTTON_LEFT, FIRST_BUTTON_TOP + row * BUTTON_SPACING);
         }
 
         /// <summary>
